When a level has entry text, the intro holds the screen dark for several seconds before play can start. With the default timings that is the pause, the text fading in, showing for two seconds, fading out, another pause and then the screen fade itself. The player cannot shorten this in any way, which grows tiresome on replays. I want an option, off by default, that ends the whole intro at once when the player presses a key or mouse button. The screen should then become fully visible and the listed behaviours should be enabled as they are now. Scenes that leave the option off must behave exactly as they do today.

Today `Start` runs a fixed sequence whenever `levelEntryText` is not empty. It waits `pauseBeforeTextShow` seconds, raises `textAlphaValue` towards 1 at `textFadeSpeed` per second, holds for `textShowDuration`, lowers the alpha back to 0, waits `pauseBeforeFadeIn` and then starts `DoFadeIn`. That coroutine lowers `alphaValue` at `fadeSpeed` per second, enables every entry of `behavioursToEnableAfterFadeIn` and destroys the component. Every step is either a `WaitForSeconds` or a loop that only checks an alpha value, so nothing the player does can cut it short.

With the default values the intro is long. The pause is 1.0 s. Each text fade takes about 1/3 s at a speed of 3. The hold is 2.0 s and the second pause is 0.5 s. The final fade at 0.75 per second takes about 1.33 s. That adds up to roughly 5.5 seconds before the listed behaviours, such as the ready prompt a level scene passes in, are enabled. Without entry text only the 1.33 s screen fade remains, but it cannot be skipped either.

I want a public `allowSkip` flag. It defaults to false so that every scene built today keeps its timing. The callers only set `levelEntryText` and `behavioursToEnableAfterFadeIn`, so they are unaffected. When the flag is on, an `Update` method watches `Input.anyKeyDown` and latches a private `skipRequested` flag the first time it fires. `anyKeyDown` covers mouse buttons as well, which suits "press anything to continue". Because the flag is a latch, every later check in the sequence sees it, wherever the coroutine happens to be when the press arrives.

The waits are the awkward part, because a `WaitForSeconds` cannot be interrupted. I could stop the coroutine with `StopAllCoroutines` and jump to the end. That would split the finishing work, which is enabling the behaviours and destroying the component, between two paths. Instead, a small `WaitOrSkip` coroutine replaces the three `WaitForSeconds` calls. It adds up `Time.deltaTime` until the requested time has passed or a skip has been requested. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so with skipping off the pauses last as long as before, give or take a frame. The two text-fade loops and the loop in `DoFadeIn` each gain `&& !skipRequested` in their condition.

After a skip, the code that already follows each loop does the right thing. `textAlphaValue` is snapped to 1 and then to 0, `showText` becomes false, `DoFadeIn` snaps `alphaValue` to 0, the behaviours are enabled and the component is destroyed. So the skipped path and the normal path end in the same lines, and the enabling loop and `Destroy(this)` stay in one place. The ordering between the latch and the loops needs no extra care, because every remaining check reads the same latched value.

One visual problem remains. If the press arrives while the text is fading in, the code sets `textAlphaValue` to 1 before it reaches the fade-out loop. That loop then exits straight away, but a frame or two may still be drawn before `showText` turns false. That would flash the text at full opacity. Adding `!skipRequested` to the text condition in `OnGUI` means a skipped intro never draws the label again. Unskipped runs are unchanged, because the latch stays false.

I also considered letting a skip speed up the fades instead of ending them. That would keep the effect smooth, but it needs another tuning value, and a player who presses a key wants play to start now. A snap to a visible screen is what the `alphaValue = 0.0f` line already does, so the skip uses that.

Some edge cases. A press before `Start` has reached its first wait still counts, because `Update` sets the latch and the first `WaitOrSkip` returns at once. The font is still loaded and `levelEntryTextRect` is still computed, which is harmless. With empty entry text only the `DoFadeIn` loop is affected, and the screen becomes visible the frame after the press. The key press that causes the skip probably does not also reach the newly enabled behaviours. They are enabled from a coroutine after `Update` has already run for that frame, so their first `Update` runs on a later frame, when `anyKeyDown` is false again. That still has to be checked for behaviours that poll input in `OnEnable`. Once the component is destroyed its `Update` stops, so later presses are not watched any more.

Two comments need updating. The comment on the text fade loops should say that a skip ends them. A comment on the `DoFadeIn` loop should say that a skip makes the screen visible at once.

A test should cover two cases. With `allowSkip` false and no input, the behaviours are enabled only after the full sequence, about 5.5 s with the defaults. With `allowSkip` true and a simulated key press 0.4 s in, during the first pause, the label is never drawn, `alphaValue` reaches 0 within a frame or two, every listed behaviour is enabled and the component is gone.

@@ -10,6 +10,7 @@
     public float textShowDuration = 2.0f;       //How long to show the text before fading out.
     public float pauseBeforeFadeIn = 0.5f;
     public MonoBehaviour[] behavioursToEnableAfterFadeIn;  //The different behaviour scripts to enable once fade in is completed.
+    public bool allowSkip = false;              //Whether a key or mouse button press ends the entry text and fade at once.
 
     public float referenceResolutionWidth = 1024;
 
@@ -21,6 +22,7 @@
     private Rect levelEntryTextRect;            //The position of the level entry text.
     private Font textFont;                      //Current font.
     private bool showText;                      //Whether to show the level entry text.
+    private bool skipRequested;                 //Set once the player skips the intro; never cleared.
 
     //Perform initialisations then start a fade in.
     private IEnumerator Start() {
@@ -47,25 +49,25 @@
             }
 
             levelEntryTextRect = new Rect(0, (Screen.height / 2) - 30, Screen.width, 60);
-            yield return new WaitForSeconds(pauseBeforeTextShow);
+            yield return StartCoroutine(WaitOrSkip(pauseBeforeTextShow));
             showText = true;
 
             // Each fade step takes about 1 / textFadeSpeed seconds. The value is snapped
-            // afterwards because the last step overshoots.
-            while (textAlphaValue < 1.0f) {
+            // afterwards because the last step overshoots. A skip request ends the loops at once.
+            while (textAlphaValue < 1.0f && !skipRequested) {
                 textAlphaValue += Time.deltaTime * textFadeSpeed;
                 yield return new WaitForEndOfFrame();
             }
             textAlphaValue = 1.0f;
-            yield return new WaitForSeconds(textShowDuration);
+            yield return StartCoroutine(WaitOrSkip(textShowDuration));
 
-            while (textAlphaValue > 0.0f) {
+            while (textAlphaValue > 0.0f && !skipRequested) {
                 textAlphaValue -= Time.deltaTime * textFadeSpeed;
                 yield return new WaitForEndOfFrame();
             }
             textAlphaValue = 0.0f;
             showText = false;
-            yield return new WaitForSeconds(pauseBeforeFadeIn);
+            yield return StartCoroutine(WaitOrSkip(pauseBeforeFadeIn));
 
             //Initiate the fade in effect.
             StartCoroutine(DoFadeIn());
@@ -78,7 +80,8 @@
 
     //This process will fade in the screen.
     private IEnumerator DoFadeIn() {
-        while (alphaValue > 0.0f) {
+        // A skip request ends the fade at once and the screen snaps to fully visible.
+        while (alphaValue > 0.0f && !skipRequested) {
             alphaValue -= Time.deltaTime * fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
@@ -95,6 +98,22 @@
         Destroy(this); //Destroy fade in script. It's job is done.
     }
 
+    //Note a skip request when skipping is allowed.
+    private void Update() {
+        if (allowSkip && !skipRequested && Input.anyKeyDown) {
+            skipRequested = true;
+        }
+    }
+
+    //Wait for the given time in seconds, or less if a skip is requested meanwhile.
+    private IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private void OnGUI() {
         GUI.depth = 0;
 
@@ -105,7 +124,7 @@
         GUI.color = tempColor;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeImage);
 
-        if (showText) {
+        if (showText && !skipRequested) {
             tempColor = GUI.color;
             tempColor.a = textAlphaValue;
             GUI.color = tempColor;
